The UPC-E generators refuse any text longer than eight characters, so someone holding only the full UPC-A number of a product has to shorten it by hand first. Let both generators also take a complete UPC-A code, eleven digits or twelve with the check digit, and produce the UPC-E symbol that stands for it. A code must still be reported as invalid when it has no UPC-E form, belongs to the other number system or carries a wrong check digit, because a wrong symbol identifies another product. Text of up to eight digits must give what it gives now.

A UPC-E symbol is only a short spelling of a UPC-A number, and product data normally holds the long spelling. Today IsValidText ends in text.Length <= 8, so an eleven- or twelve-digit UPC-A code is turned down whatever its digits are. The user then has to know the zero-suppression rules and apply them by hand, which is the kind of work where a slip goes unnoticed: six wrong digits still make a perfectly scannable symbol.

Loosening the length limit alone would be worse than refusing. PrepareCodeData treats everything of seven characters or more as number system, six digits and check digit, and keeps text.Substring(1, 6). For 042100005264 that yields 421000, which reads as UPC-E for a different number. So the long form needs its own path in PrepareCodeData, and IsValidText has to accept exactly the codes that path can turn into six digits.

The opposite direction is already there: PrepareCodeData calls UPCEReader.convertUPCEtoUPCA to get the number from which the check digit is computed. I could build candidate six-digit codes and expand each one until a match turns up, but that hides the rules behind a search. Writing the four patterns out is about as long, and anyone can compare them with the symbology's definition. The expansion call stays where it is and still supplies the check digit.

The patterns look at the ten digits after the number system. If the third is 0 to 2 and the next four are zeros, the result is the first two, the last three, then that third digit. If the five after the third are zeros, it is the first three, the last two and a 3. If the five after the fourth are zeros, it is the first four, the last one and a 4. If the four after the fifth are zeros and the last digit is 5 or more, it is the first five and the last.

The order matters, because the patterns overlap. The digits 1230000005 satisfy both the second and the third, giving 123053 or 123054, and both expand to the same number. Testing from the shortest manufacturer part upwards always picks the first, so one product always gets one symbol. The limit of 5 in the last pattern matters too: a final digit of 0 to 4 already has another meaning in UPC-E, so 1234500004 has no short form and must be refused.

Take 042100005264 through UPCE0Generator. At present IsValidText returns false on length. With the new path the leading 0 matches NumberSystem, the check digit computed over the first eleven digits is 4 and agrees, and 4210000526 meets the first pattern, giving 425261. PrepareCodeData puts the number system in front and the check digit behind, so MakeDisplayText returns 04252614. The final digit equals the one in the UPC-A code, as it should, because both spell the same number.

Take 012345678905 as the counterpart. Its check digit is right, but 1234567890 has no run of zeros that any pattern asks for, so there is no six-digit form and IsValidText keeps returning false. The same happens to 042100005265, whose last digit should be 4. Without its check digit, 04210000526 has nothing to contradict and gives the same 04252614 as the twelve-digit spelling.

The number system needs care because PrepareCodeData always writes its own NumberSystem in front. For seven or eight digits it ignores the first one, and I leave that alone, since existing input may lean on it. For a UPC-A code I compare it, as swapping a 1 for a 0 would name another product. The program creates both UPCE0Generator and UPCE1Generator without arguments, and the override in the latter makes it accept codes starting with 1 with no code of its own.

PrepareCodeData and IsValidText should share one decision, so I want one helper that returns the six digits or null. When it returns null, PrepareCodeData falls back to the present handling: Substring(1, 6) from seven characters up, left padding below that. Text of eight characters or fewer never passes the helper's length test, so it takes the same route as now. Lengths of nine, ten, and thirteen or more stay invalid. I would rather not throw from PrepareCodeData, because refusing text is already IsValidText's job.

Two things rest on the base class. Its IsValidText is probably what limits text to digits, and I keep calling it first, so the helper only slices strings that have passed it; whether it also has a length limit of its own still has to be checked. CalcModulo10 is already appended to a string here, so I compare the first eleven digits plus its result against the whole text, which works whether it returns a number or a character.

Tests should pin one code per pattern: 01200000789 to 127890, 01230000045 to 123453, 01234000005 to 123454 and 01234500005 to 123455, each with the number system and check digit around it. They should also cover the refusals: a wrong check digit, the other number system, a final 4 in the last pattern, and ten digits. A few inputs of six, seven and eight digits should confirm that the short forms come out as before. The comments on accepted input need to mention the long form as well.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// UPC-E with number system 0, encoded by ZXing. The code is the number system, six digits and
 	/// the check digit of the UPC-A code they stand for; the number system is printed left of the
-	/// bars and the check digit right of them.
+	/// bars and the check digit right of them. The text may be the UPC-E digits themselves or a
+	/// full UPC-A code of this number system, which is then shortened by zero suppression.
 	/// </summary>
 	public class UPCE0Generator : BarCodeGeneratorBase
 	{
@@ -18,6 +19,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number system printed in front of the six digits. A full UPC-A code has to start
+		/// with it.
+		/// </summary>
 		protected virtual char NumberSystem
 		{
 			get
@@ -26,25 +31,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Up to eight digits are UPC-E; longer text has to be a UPC-A code with a UPC-E form.
+		/// </summary>
 		public override bool IsValidText(string text)
 		{
-			return base.IsValidText(text) && text.Length <= 8;
+			return base.IsValidText(text) && (text.Length <= 8 || FromUPCA(text) != null);
 		}
 
 		/// <summary>
 		/// Seven or eight digits are taken as number system, six digits and check digit, and only
-		/// the six are kept; fewer are zero-padded on the left to six.
+		/// the six are kept; fewer are zero-padded on the left to six. A full UPC-A code is
+		/// replaced by the six digits that stand for it.
 		/// </summary>
 		protected override char[] PrepareCodeData(string text)
 		{
-			text = text.Length >= 7 ? text.Substring(1, 6) : text.PadLeft(6, '0');
-			text = NumberSystem + text;
+			string digits = FromUPCA(text);
+			if (digits == null)
+			{
+				digits = text.Length >= 7 ? text.Substring(1, 6) : text.PadLeft(6, '0');
+			}
+			text = NumberSystem + digits;
 			return (text + CalcModulo10(UPCEReader.convertUPCEtoUPCA(text))).ToCharArray();
 		}
 
 		public override string MakeDisplayText(string text)
 		{
 			return new string(PrepareCodeData(text));
+		}
+
+		/// <summary>
+		/// Returns the six UPC-E digits for a UPC-A code given with or without its check digit,
+		/// or null if the length, number system or check digit is wrong or no UPC-E form exists.
+		/// </summary>
+		private string FromUPCA(string text)
+		{
+			if ((text.Length != 11 && text.Length != 12) || text[0] != NumberSystem)
+			{
+				return null;
+			}
+			string code = text.Substring(0, 11);
+			if (text.Length == 12 && code + CalcModulo10(code) != text)
+			{
+				return null;
+			}
+			return SuppressZeros(code.Substring(1));
+		}
+
+		/// <summary>
+		/// Shortens the ten digits after the number system to six, or returns null. The patterns
+		/// overlap, so their order decides which of two equivalent forms is used.
+		/// </summary>
+		private static string SuppressZeros(string digits)
+		{
+			if (digits[2] <= '2' && digits.Substring(3, 4) == "0000")
+			{
+				return digits.Substring(0, 2) + digits.Substring(7, 3) + digits[2];
+			}
+			if (digits.Substring(3, 5) == "00000")
+			{
+				return digits.Substring(0, 3) + digits.Substring(8, 2) + "3";
+			}
+			if (digits.Substring(4, 5) == "00000")
+			{
+				return digits.Substring(0, 4) + digits[9] + "4";
+			}
+			if (digits.Substring(5, 4) == "0000" && digits[9] >= '5')
+			{
+				return digits.Substring(0, 5) + digits[9];
+			}
+			return null;
 		}
 
 		protected override OneDimensionalCodeWriter GetWriter()
@@ -84,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// UPC-E with number system 1.
+	/// UPC-E with number system 1. Full UPC-A codes are taken if they start with 1.
 	/// </summary>
 	public class UPCE1Generator : UPCE0Generator
 	{
